A recording made through the record writer holds only what arrives on the connection. Text that appears on the terminal by other means, namely typed input echoed locally and text handed straight to c_O4, goes to the parser but never into the recording. With local echo on, a replay therefore lacks the user's own typing. Let the owner of the session choose to have such text recorded as well, in the order it is shown and with the same delay timing as received data. Recordings must stay as they are today unless this is asked for.

The terminal shows text from more than one source, but only one of them takes part in recording. In the read method, a non-null _recordWriter leads into a timing block that may write a delay marker. The two other places that feed the parser have nothing of the kind. c_O4 opens a terminal update and hands its builder to _parser.c_DLA. The echo branch, taken when echo is asked for and _settings.c_E2X is set, wraps the text in a new StringBuilder and does the same. Neither one mentions the writer.

So the cause is simply that recording is tied to reading and not to display. For a session whose remote side echoes what is typed, this hardly matters, because the typing comes back as received data. For a session that depends on local echo it matters a lot: the screen shows a command and its output, while the recording has only the output. The same goes for anything a host program puts on the screen through c_O4.

I want this to be a choice, and off by default. Existing recordings are a plain account of what was received, and someone may compare or process them on that basis. Changing their content for everybody would be a surprise. A boolean property, RecordLocalText, beside the other recording state fits the way _scrollOnData is already exposed through c_M2X, with a private field and a simple getter and setter. Its field has no initialiser, so it starts out false.

One alternative is for the caller to write to the TextWriter itself whenever it echoes or injects text. That gets the characters in but not the timing, since _lastRecordTime and _recordStarted are private here. The next read would then measure its gap from the last received text and not from the text the caller has just written, so the pauses in a replay would land in the wrong place. The class that owns the timing state has to do the recording.

That leads to the one piece of restructuring. The timing logic sits inside the read method today, and local text needs exactly the same rules, so I move it into RecordDelay, which takes the current tick count. The read method still checks for a writer first and passes its startTime, so the same values go through the same comparisons: a gap of at least 40 with c_BYX false writes a marker and advances the base, and a fresh recording only sets the base. Copying the block instead would leave two places to keep in step.

RecordLocal is the gate for the two local sources. It returns at once if the option is off, if no writer is attached, or if the text is empty. The empty case deserves its own check because c_O4 could be given an empty builder, and without the check a delay marker could be written for text that does not exist. Otherwise it calls RecordDelay with Environment.TickCount and then writes the text. The method takes a StringBuilder so that no string is built while the option is off.

Take a recording whose last record time is 5000, with "ls" echoed locally at tick 5100 and output read with a start time of 5120. Under the present lines the echo reaches the parser only, and the read computes 5120 minus 5000 and writes a marker for 120. With the option on, the echo computes 100, writes a marker for 100 followed by "ls", and moves the base to 5100. The read then sees 20, which is under 40, and writes no marker.

With the option off, the same input gives the present result: RecordLocal returns before it touches the timing, the base stays at 5000 and the read still writes its marker for 120. That matters because a half-applied change, one that advances the base but skips the text, would quietly shorten the pauses in everybody's recordings. Keeping both steps behind the same gate rules that out.

The order inside each try block needs care. I record before calling c_DLA, because RecordDelay consults _parser.c_BYX and should see the parser as it stands before this text is consumed. Recording inside the try also means that a writer that throws still leaves the terminal update closed by the finally block. The price is that, with the option on, such a failure comes out of the echo or c_O4 call; I accept that, since silently losing part of a recording is worse.

Local text can now be the first thing recorded after a writer is attached. In that case _recordStarted is still set, so RecordDelay sets the base without a marker, and a later read is measured from there. The comment above the writer property's setter says that the next read resets the timing base, which would no longer be the whole truth, so I reword it to speak of the next recorded text. I write no code-page marker for local text, since it is not read under the connection's encoding.

Echo and reading may happen on different threads in some hosts; that still has to be checked. If a read's start time is earlier than the base set by an echo, the difference is negative, so no marker is written and the base does not move backwards. Both paths already share the parser, so whatever keeps them apart today probably covers the writer too. I add no locking of my own for this.

Tests should pin down both settings. With the option off, an echo and a c_O4 call must leave the writer's content untouched and the next read's marker unchanged. With it on, the echoed text must appear once, ahead of later output, with a marker only when the gap is 40 or more. An empty builder must write nothing, and the first local text after attaching a writer must come without a delay marker. Input typed while c_E2X is off must stay out of the recording, because it never enters the echo branch.

@@ -56,7 +56,7 @@
     }
 
     // Assigning the current writer again does nothing. A new writer gets the parser's header text
-    // written first, and _recordStarted makes the next read reset the timing base instead of
+    // written first, and _recordStarted makes the next recorded text reset the timing base instead of
     // writing a delay marker.
     set
     {
@@ -79,6 +79,24 @@
   }
   private int _lastRecordTime;
   private bool _recordStarted;
+  private bool _recordLocalText;
+  /// <summary>
+  /// When true, text that is shown without coming from the connection is also copied to the record
+  /// writer. This covers local echo and text passed to c_O4. Off by default, so a recording holds
+  /// received data only.
+  /// </summary>
+  public bool RecordLocalText
+  {
+    get
+    {
+      return _recordLocalText;
+    }
+
+    set
+    {
+      _recordLocalText = value;
+    }
+  }
   public event DataReceivedEventHandler c_B1X;
   private bool _scrollOnData = true;
   public bool c_M2X
@@ -167,6 +185,7 @@
     var mode = GetUpdateMode(data.Length);
     _terminal.c_LME(mode);
     try {
+      RecordLocal(data);
       _parser.c_DLA(data);
     }
     finally {
@@ -183,21 +202,8 @@
     int total = 0;
     int available = _connection.c_V1(1000);
     if(available > 0) {
-      int elapsed;
       if(_recordWriter != null) {
-        if(!_recordStarted) {
-          elapsed = startTime - _lastRecordTime;
-          // Example: if the last record time was 5000 and a read starts at 5100, a 100 ms delay
-          // marker is written. Gaps under 40 ms are folded into the previous chunk.
-          if(elapsed >= 40 && !_parser.c_BYX) {
-            _recordWriter.Write(c_BSX.c_Y0X(elapsed));
-            _lastRecordTime = startTime;
-          }
-        }
-        else {
-          _recordStarted = false;
-          _lastRecordTime = startTime;
-        }
+        RecordDelay(startTime);
       }
       if(_scrollOnData) {
         _terminal.c_Z0X(0);
@@ -238,6 +244,39 @@
     }
     return received;
   }
+  /// <summary>
+  /// Writes a delay marker for the time since the last recorded text, if the gap is long enough.
+  /// The caller makes sure that a record writer is attached.
+  /// </summary>
+  private void RecordDelay(int now)
+  {
+    // The first text after a writer is attached only sets the timing base.
+    if(_recordStarted) {
+      _recordStarted = false;
+      _lastRecordTime = now;
+      return;
+    }
+    int elapsed = now - _lastRecordTime;
+    // Example: if the last record time was 5000 and now is 5100, a 100 ms delay marker is written.
+    // Gaps under 40 ms are folded into the previous chunk.
+    if(elapsed >= 40 && !_parser.c_BYX) {
+      _recordWriter.Write(c_BSX.c_Y0X(elapsed));
+      _lastRecordTime = now;
+    }
+  }
+  /// <summary>
+  /// Copies locally shown text to the record writer when RecordLocalText is set. Call it before the
+  /// text is parsed. No code-page marker is written, because the text was not read under the
+  /// connection's encoding.
+  /// </summary>
+  private void RecordLocal(StringBuilder text)
+  {
+    if(!_recordLocalText || _recordWriter == null || text.Length == 0) {
+      return;
+    }
+    RecordDelay(Environment.TickCount);
+    _recordWriter.Write(text.ToString());
+  }
   private void RaiseDataReceived()
   {
     if (c_B1X != null)
@@ -300,7 +339,9 @@
     if(echo && _settings.c_E2X) {
       _terminal.c_LME(c_U0X.c_J0);
       try {
-        _parser.c_DLA(new StringBuilder(text));
+        var echoed = new StringBuilder(text);
+        RecordLocal(echoed);
+        _parser.c_DLA(echoed);
       }
       finally {
         _terminal.c_PME();
